An audit log node can carry only two custom records today: the request id and the extended response. A command that wants to record anything else, such as the target object, the operation or a count, has nowhere to put it. It has to squeeze the value into the result, which callers already cut to a fixed length, or into the extended response text.

Callers should be able to attach any number of additional named records to a node, read them back, and find them in the built audit log. The existing records must stay protected and unchanged.

Each node keeps its two custom records in dedicated fields, `_requestId` and `_extendedResponseData`. Each is created under a fixed key (`_requestIdKey`, `_extendedResponseDataKey`) by the RequestId and ExtendedResponse setters. BuildLog collects whichever of the two exist into `customRecList` and assigns that list to `_log.customRecords` only if it is non-empty. The header comment states the limit outright: "up to two custom records". There is no path by which any other key reaches the service, even though the service's `customRecords` field is an array and the `CustomRecord` type is already keyed by whatever string its constructor receives.

The need follows from how the node is used. Callers fill it through properties and then let Responder call BuildLog on the root. The cmdlet code already truncates Result to `_maxResultCharCount` characters, so the result cannot carry extra detail. The extended response is a single free-form string. Giving callers keyed records lets them record structured facts without overloading either field.

One option is a `Dictionary<string, CustomRecord>` exposed directly. I prefer not to expose the storage, and the order in which a dictionary enumerates is not something I want the emitted array to depend on. The rest of the class already treats order as meaningful: the `_logs` comment promises that children appear in insertion order. So I keep a `List<KeyValuePair<string, CustomRecord>>`, and a key's position is fixed by the first time it is set. BuildLog appends these records after the request id and extended response records, so existing consumers that look at the leading entries see exactly what they see today.

The public surface is a `SetCustomRecord(key, value)` method, a `GetCustomRecord(key)` method, and a read-only `CustomRecordKeys` enumeration for callers that need to list what they attached. The key list is returned as a fresh list via `Select(...).ToList()`, so callers cannot mutate the internal collection. Setting an existing key overwrites the value on the same `CustomRecord` instance and keeps the key's position. This matches the class's stated principle that each node's service objects are created once and filled in place.

The two built-in records have an odd rule: a null or empty value makes their setter build a fresh record rather than overwrite. For keyed records I don't copy that. Replacing the record would not change what gets emitted, because the key and value end up the same either way. It would only throw away the instance that the class comments say is reused. What I do mirror is the visible outcome the comment in SaveOrCreateExtendedResponseData describes: once a record exists, BuildLog emits it even if its value is empty. A keyed record set to null or "" is still emitted.

Reserved keys need a decision. If a caller calls `SetCustomRecord("RequestId", ...)`, the node would end up with two records under the same key, one from the property and one from the list. I could silently route such calls to the property. But the property's create-on-empty behaviour differs, and silent redirection hides a mistake. So I reject both reserved keys, and null or empty keys, with an `ArgumentException` that names the parameter. That needs `using System;` for `ArgumentException` and `StringComparison`. The check lives in one private static helper used by both Set and Get, so the rule cannot drift between them.

Key comparison is ordinal and case-sensitive, both for lookup and for the reserved check. So "requestid" in lower case is accepted as a separate key. I think that is the honest choice, since I don't know how the service compares keys, and ordinal is the least surprising behaviour in .NET for identifiers. A lookup helper, `FindCustomRecord`, walks the list linearly. Nodes hold a handful of records, so a list scan is cheaper to reason about than keeping a dictionary and an ordering list in sync.

I deliberately don't offer removal. BuildLog assigns `customRecords` only when the list is non-empty, and otherwise leaves whatever `_log` already held. Today records can never disappear, so that rule is harmless. With removal, a second BuildLog call after removing the last record would keep the stale array from the first call, because the method returns the same `_log` instance each time. Since records only ever accumulate, that branch keeps its present meaning and its comment stays true.

Here is an example. Take a node with `RequestId = "abc"` and nothing else. Today BuildLog yields `customRecords` holding one entry, the RequestId record. With the new lines it yields exactly the same, because `_customRecords` is empty and the loop adds nothing.

Now take a node with `RequestId = "abc"`, `ExtendedResponse = "ok"`, then `SetCustomRecord("Target", "user1")` and `SetCustomRecord("Count", "3")`, then `SetCustomRecord("Target", "user2")`. Today the last three calls have no equivalent at all. Afterwards the array is RequestId, ExtendedResponse, Target, Count, with Target holding "user2". `CustomRecordKeys` yields Target then Count, and `GetCustomRecord("Missing")` returns null.

A leaf node with only keyed records and no request id is a case the present code never reaches: `customRecList` is non-empty purely from the keyed loop. The existing `Count > 0` check handles it without change, and the records appear in `customRecords` as expected. Child nodes each hold their own list, so records set on a child land in that child's entry in `childLogs`, not in the parent's.

The callers I know of keep working unchanged. Responder creates an `IDMLog` and calls BuildLog. The cmdlet reads `_maxResultCharCount` and sets `Result` on a child. None of that touches the new members, and no existing name or signature changes.

Besides the new code, the header comment has to change. It says a node holds "up to two custom records", which would become false. It should describe the additional keyed records and where they go in the emitted array. The new field gets a doc comment stating the emission order, in the same style as the `_logs` comment.

Tests should pin down several things. A node without keyed records produces exactly the same `customRecords` as before. Keyed records follow the two built-in records in first-set order, and overwriting keeps position and updates the value. A null value is still emitted. Null, empty, "RequestId" and "ExtendedResponse" keys throw `ArgumentException` from both Set and Get, while a differently cased key is accepted. Records on a child appear only under that child. Calling BuildLog twice returns the same instance with the same records.

@@ -1,12 +1,15 @@
 /*
- * Builds a tree of audit log entries for the service. Each node holds an action, a result and up
- * to two custom records, the request id and the extended response, and it can add child nodes.
- * Callers fill the tree through the public properties and AddLog. BuildLog then walks the tree
+ * Builds a tree of audit log entries for the service. Each node holds an action, a result, the
+ * request id and extended response custom records, any number of additional custom records set
+ * by key, and it can add child nodes. The keyed records follow the two built-in ones in the
+ * emitted array, in the order their keys were first set.
+ * Callers fill the tree through the public properties, SetCustomRecord and AddLog. BuildLog then walks the tree
  * recursively and assembles the service's IdmAuditLog objects. Each node's service object is
  * created once and filled in place, so BuildLog returns the same instance on every call.
  */
 using IAMResponder.Extensions;
 using IAMResponder.IAMAuditService;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +30,11 @@
         /// order.
         /// </summary>
         private List<IDMLog> _logs = new List<IDMLog>();
+        /// <summary>
+        /// Additional custom records set through SetCustomRecord, in the order their keys were first
+        /// set; BuildLog emits them after the request id and extended response records.
+        /// </summary>
+        private List<KeyValuePair<string, CustomRecord>> _customRecords = new List<KeyValuePair<string, CustomRecord>>();
 
         /// <summary>
         /// Returns the new child so the caller can fill it; the child is built only as part of this
@@ -39,6 +47,37 @@
             return childLog;
         }
 
+        /// <summary>
+        /// Sets the value of an additional custom record identified by key. The first call for a
+        /// key creates the record and fixes its position among the emitted records; later calls
+        /// overwrite its value in place. As with the built-in records, a record whose value is null
+        /// or empty is still emitted. The request id and extended response keys are reserved for
+        /// their properties and are rejected here.
+        /// </summary>
+        public void SetCustomRecord(string key, string value)
+        {
+            ValidateCustomRecordKey(key);
+
+            var record = FindCustomRecord(key);
+            if (record == null)
+            {
+                record = new CustomRecord(key);
+                _customRecords.Add(new KeyValuePair<string, CustomRecord>(key, record));
+            }
+            record.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the value of the additional custom record with the given key, or null when no
+        /// record has been set under that key.
+        /// </summary>
+        public string GetCustomRecord(string key)
+        {
+            ValidateCustomRecordKey(key);
+
+            return FindCustomRecord(key)?.Value;
+        }
+
         public ActionType? Action
         {
             get
@@ -60,6 +99,17 @@
             set
             {
                 SaveOrCreateExtendedResponseData(value);
+            }
+        }
+
+        /// <summary>
+        /// Keys of the additional custom records, in the order BuildLog emits them.
+        /// </summary>
+        public IEnumerable<string> CustomRecordKeys
+        {
+            get
+            {
+                return _customRecords.Select((r) => r.Key).ToList();
             }
         }
 
@@ -112,6 +162,10 @@
             if (_extendedResponseData != null)
             {
                 customRecList.Add(_extendedResponseData.IAMServiceData);
+            }
+            foreach (var entry in _customRecords)
+            {
+                customRecList.Add(entry.Value.IAMServiceData);
             }
 
             // customRecords is assigned only when at least one record exists; otherwise whatever
@@ -151,6 +205,33 @@
             {
                 _requestId.Value = value;
             }
-        }       
+        }
+
+        private CustomRecord FindCustomRecord(string key)
+        {
+            foreach (var entry in _customRecords)
+            {
+                if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        private static void ValidateCustomRecordKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A custom record key must not be null or empty.", nameof(key));
+            }
+            if (string.Equals(key, _requestIdKey, StringComparison.Ordinal) ||
+                string.Equals(key, _extendedResponseDataKey, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("The custom record key '{0}' is reserved; use the matching property instead.", key),
+                    nameof(key));
+            }
+        }
     }
 }
